Monthly fee reports, for both the ordinary and the 双休 scheme and at unit and personal level, can only be read for one unit number at a time. The ordinary personal report also accepts "ALL". Anyone who needs a handful of units has to repeat the request and stitch the results together. Please let callers ask for any of these four reports for a list of units and get one combined DataSet, with no rows lost and repeated numbers read once. They should also be able to learn which listed units have no monthly account generated yet. Existing calls and report generation stay as they are.

The report methods here are thin forwards. The ordinary unit report ends in a single call, salaryService.GetMonthReport(accountMonth, corpSN, includeSubCorp, type), and the personal one, the two 双休 ones and the generated check have the same shape. Each takes one corpSN, so the question a caller can ask is always about one unit. Apart from includeSubCorp, which adds a unit's own subordinates, the only wider choice is the "ALL" value documented on the personal report, which means every unit rather than a chosen few.

That leaves a gap between one and all. A user responsible for three units has to ask three times and then combine three DataSets by hand. The combining step is where mistakes creep in, because it looks trivial and is not. I want it done once, beside the calls it combines.

The month report screen for the 双休 scheme already asks for the "corporation" and "department" variants, then the personal report, and it checks whether the month has been generated. With several units that sequence multiplies quickly, so the list form has to cover all four reports and the check, not only one of them.

I could ask the service for a list-taking operation, but that changes the service contract and whatever implements it. Everything needed is already reachable through the single-unit calls, so I loop over them here. The cost is one service call per unit, and possibly a remote one each time. For a handful of units that seems acceptable; for everything, the personal report's "ALL" remains the better route.

I also considered overloads with the same names, taking string[] where today there is string corpSN. A caller that passes a literal null for the unit would then stop compiling, because null fits both types equally well. Separate names ending in ForCorps avoid that, and they make it plain at the call site that several requests follow. The existing methods are not touched, so a call that passes one corpSN binds exactly as it does now.

For the combining itself, DataSet.Merge is the obvious tool, and I decide against it. Merge matches rows by primary key, so if a report table is keyed on something that restarts for each unit, such as a line number, the second unit's rows silently overwrite the first unit's. Whether the service sets such keys still has to be checked, but losing fee rows quietly is the worst outcome here, so I do not want the result to depend on it.

Instead, AppendReport clones the structure of each table the first time its name appears, drops the primary key and the constraints on that clone, and imports every row. Tables with the same name from later units are appended to it. ImportRow keeps the values and row state as they come, and the DataSets returned by the service are only read.

Take units "1001" and "1002" for month "201107", and suppose the unit report has one table with two rows for the first and three for the second, both numbered from 1 in a key column. Today the caller makes two GetMonthReport calls and holds two DataSets; a plain Merge of them would leave three rows, because keys 1 and 2 collide. GetMonthReportForCorps returns one table with five rows, the two from "1001" first and then the three from "1002".

Repeated numbers need care as well, because without keys a unit listed twice would be counted twice. GetDistinctCorps keeps the first occurrence of each number, so { "1001", "1002", "1001" } leads to two service calls and the same five rows. The comparison is plain string equality, so " 1001" with a leading space counts as another unit. I leave it that way, since the single-unit calls do not trim either.

There is one overlap I cannot resolve here. If includeSubCorp is true and the list holds both a parent and one of its subordinate units, the subordinate's rows probably arrive twice, once under each. This class has no knowledge of the unit tree, and guessing from row content would risk dropping genuine rows. The parameter text therefore tells the caller not to list a subordinate next to its parent in that case, and for the personal report not to mix "ALL" with single numbers.

The check becomes GetCorpsWithoutMonthAccount, which returns the numbers for which MonthAccountHasBeenGenerated answers false, in the order given. A single bool for the whole list would say that something is missing without saying where. If "1001" is generated and "1002" is not, the result is { "1002" }, and when all are generated it is an empty array. I use the form without deptId, since one department id makes little sense across several units.

Generating reports stays per unit. MakeMonthReport hands back one errorMessage, and running it over a list raises questions about what to do after the third of five units fails. That is a separate decision, and reading reports does not depend on it.

Failures keep the behaviour callers know. Nothing is caught, so an exception on the second unit reaches the caller and no partial DataSet comes back, which is right for fee totals. An empty list gives a DataSet with no tables, so code that goes straight to Tables[0] must not pass one; I say so where the rows are combined. A null list fails with the ordinary exception from the loop. The header comment also needs a few more lines, because it describes how calls are forwarded and these methods do more than forward.

Tests with a stand-in service should pin the row count and order for two units whose tables share key values, since that is the case a later switch to Merge would break. They should also cover a repeated number giving one call, an empty list giving no tables, the missing-unit list for a mixed answer, and orgCode and type arriving unchanged for the 双休 variants. One thing to confirm against real data is that the rows carry their unit number; they probably do, and otherwise only their order tells the units apart.

@@ -6,8 +6,12 @@
  * add no logic: arguments, DataSets and results pass through unchanged, and no method catches
  * anything, so service exceptions reach the caller as they are. The methods that hand values to
  * the service by ref first assign them, because ref needs definitely assigned variables.
+ * The methods ending in ForCorps and GetCorpsWithoutMonthAccount are the exception to plain
+ * forwarding: they take a list of units, call the service once per distinct unit and combine the
+ * answers here. If one of those calls throws, the caller gets the exception and no partial result.
  */
 using Zalvovik.PelmeRia.DataCollection.IService;
+using System.Collections.Generic;
 using System.Data;
 using Zalvovik.PelmeRia.DataCollection.ServiceFactory;
 using Zalvovik.PelmeRia.DataCollection.ClientCommon.Common;
@@ -367,6 +371,28 @@
         }
 
         /// <summary>
+        /// 查询多个单位中尚未生成户月缴费的单位
+        /// </summary>
+        /// <param name="accountMonth">账务月</param>
+        /// <param name="corpSNs">单位序号列表，重复的序号只查询一次</param>
+        /// <param name="orgCode">机构</param>
+        /// <param name="includedSubCorp">是否包含下属单位</param>
+        /// <param name="iType">单位类型，原样传给单个单位的查询</param>
+        /// <returns>未生成的单位序号，顺序与corpSNs一致；全部已生成时返回空数组</returns>
+        public string[] GetCorpsWithoutMonthAccount(string accountMonth, string[] corpSNs, string orgCode, bool includedSubCorp, int iType)
+        {
+            List<string> missingCorps = new List<string>();
+            foreach (string corpSN in GetDistinctCorps(corpSNs))
+            {
+                if (!this.salaryService.MonthAccountHasBeenGenerated(accountMonth, corpSN, orgCode, includedSubCorp, iType))
+                {
+                    missingCorps.Add(corpSN);
+                }
+            }
+            return missingCorps.ToArray();
+        }
+
+        /// <summary>
         /// 获取单位户月缴费信息
         /// </summary>
         /// <param name="accountMonth">账户年月</param>
@@ -380,6 +406,23 @@
         }
 
         /// <summary>
+        /// 获取多个单位的户月缴费信息，合并为一个DataSet
+        /// </summary>
+        /// <param name="accountMonth">账户年月</param>
+        /// <param name="corpSNs">单位注册号列表，重复的只取一次</param>
+        /// <param name="includeSubCorp">是否包含下属单位，为true时不要同时列出上级单位和其下属单位</param>
+        /// <param name="type">报表类型，与单个单位的方法一致</param>
+        public DataSet GetMonthReportForCorps(string accountMonth, string[] corpSNs, bool includeSubCorp, string type)
+        {
+            DataSet merged = new DataSet();
+            foreach (string corpSN in GetDistinctCorps(corpSNs))
+            {
+                AppendReport(merged, this.salaryService.GetMonthReport(accountMonth, corpSN, includeSubCorp, type));
+            }
+            return merged;
+        }
+
+        /// <summary>
         /// 获取个人户月缴费信息
         /// </summary>
         /// <param name="accountMonth">账户年月</param>
@@ -388,6 +431,22 @@
         public DataSet GetPersonFeeMonth(string accountMonth, string corpSN, bool includeSubCorp)
         {
             return this.salaryService.GetPersonFeeMonth(accountMonth, corpSN, includeSubCorp);
+        }
+
+        /// <summary>
+        /// 获取多个单位的个人户月缴费信息，合并为一个DataSet
+        /// </summary>
+        /// <param name="accountMonth">账户年月</param>
+        /// <param name="corpSNs">单位注册号列表，重复的只取一次，不要将“ALL”与其他单位混用</param>
+        /// <param name="includeSubCorp">是否包含下属单位，为true时不要同时列出上级单位和其下属单位</param>
+        public DataSet GetPersonFeeMonthForCorps(string accountMonth, string[] corpSNs, bool includeSubCorp)
+        {
+            DataSet merged = new DataSet();
+            foreach (string corpSN in GetDistinctCorps(corpSNs))
+            {
+                AppendReport(merged, this.salaryService.GetPersonFeeMonth(accountMonth, corpSN, includeSubCorp));
+            }
+            return merged;
         }
 
         /// <summary>
@@ -473,6 +532,23 @@
 
 
         /// <summary>
+        /// 获取多个单位的双休户月缴费信息，合并为一个DataSet
+        /// </summary>
+        /// <param name="reportMonth">账户年月</param>
+        /// <param name="corpSNs">单位注册号列表，重复的只取一次</param>
+        /// <param name="orgCode">机构</param>
+        /// <param name="type">报表类型，与单个单位的方法一致</param>
+        public DataSet GetSXMonthReportForCorps(string reportMonth, string[] corpSNs, string orgCode, string type)
+        {
+            DataSet merged = new DataSet();
+            foreach (string corpSN in GetDistinctCorps(corpSNs))
+            {
+                AppendReport(merged, this.salaryService.GetSXMonthReport(reportMonth, corpSN, orgCode, type));
+            }
+            return merged;
+        }
+
+        /// <summary>
         /// 获取个人双休户月缴费信息
         /// </summary>
         /// <param name="reportMonth">账户年月</param>
@@ -481,6 +557,22 @@
         public DataSet GetPersonFeeSXMonth(string reportMonth, string corpSN, string orgCode)
         {
             return this.salaryService.GetPersonFeeSXMonth(reportMonth, corpSN, orgCode);
+        }
+
+        /// <summary>
+        /// 获取多个单位的个人双休户月缴费信息，合并为一个DataSet
+        /// </summary>
+        /// <param name="reportMonth">账户年月</param>
+        /// <param name="corpSNs">单位注册号列表，重复的只取一次</param>
+        /// <param name="orgCode">机构</param>
+        public DataSet GetPersonFeeSXMonthForCorps(string reportMonth, string[] corpSNs, string orgCode)
+        {
+            DataSet merged = new DataSet();
+            foreach (string corpSN in GetDistinctCorps(corpSNs))
+            {
+                AppendReport(merged, this.salaryService.GetPersonFeeSXMonth(reportMonth, corpSN, orgCode));
+            }
+            return merged;
         }
 
         /// <summary>
@@ -498,6 +590,48 @@
             return this.salaryService.MakeSXMonthReport(reportMonth, corpSN, operatorId, out errorMessage);
         }
 
+        /// <summary>
+        /// Keeps the first occurrence of each unit number, in the order given, so that a unit
+        /// listed twice is not counted twice in a combined report.
+        /// </summary>
+        private static List<string> GetDistinctCorps(string[] corpSNs)
+        {
+            List<string> corps = new List<string>();
+            foreach (string corpSN in corpSNs)
+            {
+                if (!corps.Contains(corpSN))
+                {
+                    corps.Add(corpSN);
+                }
+            }
+            return corps;
+        }
+
+        /// <summary>
+        /// Appends every row of part to the table of the same name in merged, creating that table
+        /// on first use. With no units nothing is appended, so merged then has no tables.
+        /// </summary>
+        private static void AppendReport(DataSet merged, DataSet part)
+        {
+            foreach (DataTable table in part.Tables)
+            {
+                DataTable target = merged.Tables[table.TableName];
+                if (target == null)
+                {
+                    // Keys may be unique only within one unit's report. DataSet.Merge would
+                    // overwrite rows with equal keys, so the combined table carries none.
+                    target = table.Clone();
+                    target.PrimaryKey = null;
+                    target.Constraints.Clear();
+                    merged.Tables.Add(target);
+                }
+                foreach (DataRow row in table.Rows)
+                {
+                    target.ImportRow(row);
+                }
+            }
+        }
+
 
 
     }
